The migrating reader records an array's name and legacy mapper each time it reports a StartOfArray from PeekEntry. Peeking is meant to be repeatable: the same array start can be peeked more than once before it is entered. Each extra peek leaves a stale level that ExitArray never removes. Arrays entered without a prior peek through this reader get no context at all. As a result, later array elements and dictionary "$k"/"$v" entries can be mapped with the wrong legacy mapper, or with none. Array tracking should follow arrays actually entered and exited, however often they are peeked.

Today PeekEntry does two jobs. It reports entries, rewriting Integer to String where a mapper applies. When the inner reader reports StartOfArray, it also works out an array name and pushes that name onto _arrayNameStack and the resolved mapper onto _arrayMapperStack. ExitArray pops one level from each stack. The bookkeeping assumes every StartOfArray peek is followed by exactly one ExitArray. The IDataReader contract does not promise that. Peeking does not consume anything, and a caller may peek the same entry several times. A member loop probably peeks once to learn the name, and the value serializer and formatter likely peek again before calling EnterArray.

Suppose an enum list stored under "Tags" has a mapper registered as "Tags" and is peeked twice before EnterArray. Under the present lines the name stack becomes [Tags, Tags] and the mapper stack holds the Tags mapper twice. ExitArray pops one level of each, so after the list is done one "Tags" level is still on both stacks. From then on, an unnamed integer read at a point where no newer array has been pushed is reported as String and mapped through the Tags mapper, even though it has nothing to do with Tags.

The "$k"/"$v" path shows the same problem. ResolveMapperForStringRead prefers _arrayNameStack.Peek() over the dictionary owner. Take a dictionary under "OwnedLots" whose entry array is entered without a StartOfArray peek through this reader. A "$k" there looks up "Tags.key" instead of "OwnedLots.key", finds nothing, and returns the raw integer. The ExitArray comment admits the second half of this: arrays entered through EnterArray alone push nothing. The reader therefore gets it wrong in both directions. Extra peeks push too many levels, and arrays entered without a peek get none.

The root cause is that the push happens when an entry is observed, not when an array is opened. The pop already sits in ExitArray, so the push belongs in the call that mirrors it, EnterArray. I am moving the push there. Then every successful EnterArray on this reader pushes exactly one name and one mapper, and every ExitArray pops exactly one. Peeks become side-effect free for arrays, the way they already are for every other entry type, apart from updating lastNonEmptyEntryName.

EnterArray needs the array's own entry name, and the caller's last peek is not a reliable source for it. I could keep a field with the last name PeekEntry saw. But that ties correctness back to whether and in what order the caller peeked through this reader, which is exactly the fragile part. ReadString and ReadNull already call _inner.PeekEntry to learn the name of the entry they are about to consume. EnterArray can do the same: peek the inner reader, resolve the name, and only then call _inner.EnterArray. If entering fails, nothing is pushed. That matches the rule that a failed inner call leaves this reader's stacks untouched, as EnterNode and ExitNode already do.

The name resolution itself does not change. An array's own name wins. An unnamed array falls back to the dictionary owner, then the node owner, then CurrentNodeName. I am lifting that nested conditional out of PeekEntry into a small private helper that EnterArray calls, keeping the example about "OwnedLots" in its doc comment. I resolve the name before calling _inner.EnterArray, so CurrentNodeName is read at the same point the old peek read it. That is the enclosing node, not anything the array itself might report once entered. The dictionary and node owner stacks only change in EnterNode and ExitNode, so their tops are the same either way.

In PeekEntry the StartOfArray branch goes away entirely. Without it, a StartOfArray result falls through to the existing "result != EntryType.Integer" check and is returned unchanged, which is the same value the branch returned. I am leaving a short comment there so the next reader knows why arrays are not tracked at peek time. The "comparer" check above still runs first, so a comparer is still reported as Null and the caller never calls EnterArray on it.

SkipEntry needs a decision. At the moment its outermost array case calls _inner.EnterArray but this reader's ExitArray, because it relies on the caller's peek having already pushed. After the change no peek pushes anything. Keeping that shape would pop a level belonging to some enclosing array. There are two ways to restore balance. I could use the inner reader for both enter and exit at every depth, which leaves the nested parameter meaningless. Or I could route the outermost array through this reader's own EnterArray and ExitArray and keep nested arrays on the inner reader. I am choosing the second. It keeps the existing nested/non-nested split meaningful. It preserves the old behaviour that the array being skipped is tracked while it is open, which GetDebugContext reads through IsInArrayNode and _arrayNameStack. And enter and exit now visibly pair on the same object. Nested arrays still push nothing, as before. The doc for the nested parameter and the comment before the exit call both need rewording, because they currently explain the pop through the caller's peek.

Edge cases: a StartOfArray peeked and then skipped through SkipEntry used to push at the peek and pop in SkipEntry. Now it pushes and pops inside SkipEntry. Both routes are balanced, but the new one is balanced however many peeks came first. ReadNull on a "comparer" entry calls SkipEntry(). If that comparer were stored as an array, its name "comparer" would be pushed and popped around the skip. That is harmless, since no element read happens through the tracked path. An array entered with no preceding peek through this reader now gets a proper level. That changes what a later "$k"/"$v" resolves to, but only in the direction of using the correct owner-derived name.

The inner peek in EnterArray assumes peeking the inner reader has no side effects beyond caching the peeked entry. ReadString, ReadNull and SkipEntry already rely on that, so I am not adding a new assumption. If the inner reader is not positioned at an array start, _inner.EnterArray fails and returns false, and the resolved name is simply discarded.

The field comment on the mapper and name stacks says they are pushed on StartOfArray. It has to say they are pushed by a successful EnterArray. The ExitArray comment about arrays entered through EnterArray alone is no longer true and gets rewritten. The pops stay guarded, because an ExitArray with no tracked EnterArray can still happen. Callers only construct this reader and use its binder, so nothing public changes shape. EnterArray keeps its signature and still returns whatever the inner reader returns, with the same length.

For the Tags example after the change: two peeks push nothing. EnterArray pushes one "Tags" level with the Tags mapper, the unnamed elements inside map through it exactly as before, and ExitArray leaves both stacks empty. A later unnamed integer outside any array is reported as Integer again. For the OwnedLots dictionary entered without a peek, EnterArray resolves the empty array name to "OwnedLots" through the dictionary owner stack. It pushes that name, and a "$k" inside resolves "OwnedLots.key".

A test should build an inner reader over data with a named integer array and an integer mapper for it. It should peek the StartOfArray twice through the wrapper, enter the array, read the elements as strings, and exit. Then it should check that a following unnamed or unmapped integer is still reported as Integer. A second case should enter a dictionary's entry array without peeking through the wrapper first, and check that its "$k" entries come back mapped through the owner's ".key" mapper.

@@ -26,8 +26,9 @@
     private readonly HashSet<string> _enumTypeNameSet;
 
     /// <summary>
-    /// Mapper and name of each currently-entered array, pushed on <see cref="EntryType.StartOfArray"/>
-    /// and popped in <see cref="ExitArray"/>.
+    /// Mapper and name of each currently-entered array, pushed by a successful <see cref="EnterArray"/>
+    /// and popped in <see cref="ExitArray"/>. Peeking never pushes, so repeated peeks of the same array
+    /// start cannot leave stale levels behind.
     /// </summary>
     private readonly Stack<ILegacyMapper> _arrayMapperStack = new Stack<ILegacyMapper>();
     private readonly Stack<string> _arrayNameStack = new Stack<string>();
@@ -124,25 +125,9 @@
             return EntryType.Null;
         }
 
-        // StartOfArray: push name/mapper (arrayNameStack tracks per-nesting-level identity).
-        if (result == EntryType.StartOfArray)
-        {
-            // Fallback order for an unnamed array: its own name, then the enclosing dictionary
-            // owner, then the enclosing node owner, then the inner node name. For example, the
-            // entry array of a dictionary stored under "OwnedLots" is keyed "OwnedLots".
-            var arrayName = !string.IsNullOrEmpty(name)
-                ? name
-                : (_dictionaryOwnerNameStack.Count > 0
-                    ? _dictionaryOwnerNameStack.Peek()
-                    : (_nodeOwnerNameStack.Count > 0
-                        ? _nodeOwnerNameStack.Peek()
-                        : CurrentNodeName));
-            _arrayNameStack.Push(arrayName);
-            // A null mapper is still pushed, so the mapper and name stacks stay the same depth as
-            // open arrays. ExitArray pops both.
-            _arrayMapperStack.Push(TryGetMapper(arrayName));
-            return result;
-        }
+        // StartOfArray passes through unchanged. The array's name and mapper are pushed by
+        // EnterArray, because the same array start may be peeked any number of times before it
+        // is entered or skipped, and a push per peek would leave stale levels behind.
 
         // Only integer entries are ever reported as something else. Every other entry type passes
         // through unchanged.
@@ -294,6 +279,24 @@
         }
 
         return TryGetMapper(entryName);
+    }
+
+    /// <summary>
+    /// Name under which an array is tracked once it is entered. Fallback order for an unnamed array:
+    /// its own name, then the enclosing dictionary owner, then the enclosing node owner, then the inner
+    /// node name. For example, the entry array of a dictionary stored under "OwnedLots" is keyed "OwnedLots".
+    /// </summary>
+    private string ResolveArrayName(string entryName)
+    {
+        if (!string.IsNullOrEmpty(entryName))
+        {
+            return entryName;
+        }
+        if (_dictionaryOwnerNameStack.Count > 0)
+        {
+            return _dictionaryOwnerNameStack.Peek();
+        }
+        return _nodeOwnerNameStack.Count > 0 ? _nodeOwnerNameStack.Peek() : CurrentNodeName;
     }
 
     /// <summary>
@@ -501,9 +504,9 @@
             return false;
         }
 
-        // Both stacks pop together to stay the same depth. Arrays entered through EnterArray
-        // alone, without a StartOfArray peek, push nothing here, which is why the pops are
-        // guarded.
+        // Both stacks pop together to stay the same depth. Every successful EnterArray pushes one
+        // level onto each, so this pops what the matching EnterArray pushed. The pops stay guarded
+        // for an ExitArray without a tracked EnterArray.
         PopIfAny(_arrayMapperStack);
         PopIfAny(_arrayNameStack);
         return true;
@@ -619,7 +622,21 @@
 
     public bool EnterArray(out long length)
     {
-        return _inner.EnterArray(out length);
+        // The array's own name is peeked from the inner reader, as ReadString does, so tracking does
+        // not depend on how often, or whether, the caller peeked the array start through this reader.
+        // The name is resolved before entering so CurrentNodeName still refers to the enclosing node.
+        _inner.PeekEntry(out var peekedName);
+        var arrayName = ResolveArrayName(peekedName);
+        if (!_inner.EnterArray(out length))
+        {
+            return false;
+        }
+
+        _arrayNameStack.Push(arrayName);
+        // A null mapper is still pushed, so the mapper and name stacks stay the same depth as
+        // open arrays. ExitArray pops both.
+        _arrayMapperStack.Push(TryGetMapper(arrayName));
+        return true;
     }
 
     public string GetDataDump()
@@ -744,8 +761,8 @@
     public void SkipEntry() => SkipEntry(false);
 
     /// <param name="nested">
-    /// True for an entry inside a skipped one. Such an entry was never peeked through <see cref="PeekEntry"/>,
-    /// so an array there pushed no name or mapper.
+    /// True for an entry inside a skipped one. Arrays there are entered and exited on the inner reader
+    /// directly, so they push no name or mapper; only the outermost skipped array is tracked.
     /// </param>
     private void SkipEntry(bool nested)
     {
@@ -774,7 +791,12 @@
         }
         else if (entryType == EntryType.StartOfArray)
         {
-            if (!_inner.EnterArray(out var length))
+            // The outermost skipped array goes through this reader's EnterArray and ExitArray so its
+            // tracked name and mapper are pushed and popped as a pair. Nested arrays use the inner
+            // reader directly and push nothing.
+            long length;
+            var entered = nested ? _inner.EnterArray(out length) : EnterArray(out length);
+            if (!entered)
                 return;
 
             // A negative length means the array runs until EndOfArray.
@@ -792,7 +814,7 @@
                     SkipEntry(true);
                 }
             }
-            // The array the caller peeked pushed its name and mapper, so its ExitArray pops them.
+            // Only the outermost array was entered through EnterArray, so only its ExitArray pops.
             if (nested) _inner.ExitArray();
             else ExitArray();
         }
